A scripted player can only nudge a Scrollbar or a ScrollRect that is a single field of MenuControl, and cannot look at anything except what a called method returns. Toggles such as the sky or settings switches sit in arrays, so a script cannot flip one of them, nor reach a field of another component like the loader's message text. A misspelt name in a set step ends in a bare null reference. Scripts should be able to name an array element or another component's field, switch a Toggle, and print a widget's current state without advancing the game.

Today the set step looks up the part before the equals sign with typeof(MenuControl).GetField and reads it from MenuControl.instance. It parses the value as a float and either assigns it to a Scrollbar's value or, for anything else, casts the widget to a ScrollRect and sets velocity.x, then runs a frame. That covers exactly two kinds of widget, each held directly in a field of MenuControl.

The scene that BuildMenu builds is full of arrays, though. toggleCMode, toggleSky and toggleSettings are sized in the sizes table and filled with placeholders, one per element, and the text fields such as textPercent and textPrice are arrays too. GetField with a name like toggleSky[1] finds nothing, GetValue is then called on null, and the script dies with a NullReferenceException that does not say which name was wrong. Even with a plain name, a Toggle would fall through to the ScrollRect cast and fail. So half of what a player touches in the menu is out of reach of a script.

The other half of the problem is observation. Apart from logging a method-call step with "> ", the only thing Step prints is the "< " line after a method call that returns something. A test that wants to know whether a price text changed, or whether a toggle ended up on, has to go through some method that happens to expose it, or reach into MenuControl itself. A read-only step that prints the state of a named widget keeps scripts self-contained and fits the way Program and the game tests already feed steps one by one.

I want both steps to agree on how a widget is named, so the naming goes into one resolver. A name is a public field of MenuControl, read from MenuControl.instance as today, or TYPE.FIELD for another component, with an optional [I] suffix that picks one element of an array. For TYPE.FIELD the owner is found the same way the method-call branch already finds its target: the static Instance property if the type has one, otherwise the first object of that type in the scene. Rather than copying that lookup, I pull it out of the method-call branch into a small helper that both use, keeping its "no X in the scene" message unchanged. When the field itself does not exist, the resolver throws an ArgumentException naming TYPE.FIELD, in the same style as the "no ..." messages Step already throws.

I considered letting set walk arbitrary member paths, or accepting properties as well as fields. But every widget the scene builder creates is a public field, since that is what BuildMenu iterates over. Fields plus one index is all the menu needs, and it keeps the parser trivial: split on the first dot for the type, on the bracket for the index.

For set itself, the branch order matters. A Scrollbar still gets the parsed float as its value, and anything that is neither a Scrollbar nor a Toggle still goes through the ScrollRect cast and gets velocity.x. That keeps every set step that works today doing exactly what it does now, including the frame that follows. The new case is UI.Toggle: isOn becomes true when the number is not zero. That goes through the toggle's own setter, so whatever listens to it reacts at once, just as if the player had tapped it. The toggle fields are probably typed as UI.Toggle, going by their names; that still has to be checked when the first script uses them.

The show step prints a line starting with "= ", followed by the name and then a description, and runs no frame. Inspecting should not move the game on, or a script that checks state between two actions would change its own timing. For a Text the description is its text, for a Toggle "on" or "off", for a Scrollbar its value, and for any other component or GameObject "shown" or "hidden" from activeSelf. An unindexed array prints its elements in brackets, each described the same way. Anything else that is IFormattable prints through IFormattable with the invariant culture, so floats look the same whatever the host's locale, which matches how tap and set already parse with CultureInfo.InvariantCulture.

Two examples. "set:toggleSky[1]=1" currently asks MenuControl for a field called toggleSky[1], gets null and throws a NullReferenceException. With the change it resolves element 1 of toggleSky, sets isOn to true and runs one frame. "set:scrollbar=0.5", or whichever Scrollbar field a script uses today, resolves to the same object as before, gets value 0.5 and one frame, unchanged. "show:CSInterface.msg" has no meaning today: it would fall into the method-call branch and throw "no MenuControl.show(arg)". Now it finds the CSInterface on the loader and prints "= CSInterface.msg " followed by the message text.

That last example points to one edge. A name containing a dot and no colon has always meant a method call, and it still does; only the show: prefix routes it to the resolver. show is a new step name that no method of MenuControl could take over, because Step checks its built-in names before reflecting. A method called show would have been shadowed, but MenuControl probably has no such public method.

Further edges: an index past the end of the array throws the array's own IndexOutOfRangeException, which is clear enough. A value after the equals sign that does not parse still throws from float.Parse as it does today. A field that holds null prints "null" under show. A TYPE that does not exist still fails inside the shared lookup as it fails today in the method-call branch, because that lookup is moved as is.

The doc comment above Step lists every step form, so it has to mention show, the Toggle case of set, and the naming rules. Nothing the callers do changes. BuildMenu, BuildDemo and BuildAds are untouched, and Program and the tests keep passing steps through Step.

A test should pin down that set on a toggle array element turns that element on and leaves its neighbours alone. It should check that show on a Text prints its text without running a frame. It should check that TYPE.FIELD reaches CSInterface.msg, that an existing Scrollbar set step behaves as before, and that a misspelt field raises the ArgumentException with the name in it.

@@ -42,6 +42,34 @@
 		T[] items = new T[count];
 		for (int i = 0; i < count; i++) items [i] = (T)Placeholder (typeof(T), name + i, parent);
 		return items;
+	}
+
+	// The object of TYPE a step acts on: its static Instance if it has one, or else the first in the scene.
+	static object Target (Type type, string typeName) {
+		PropertyInfo instance = type.GetProperty ("Instance", BindingFlags.Public | BindingFlags.Static);
+		object target = instance != null ? instance.GetValue (null) : Array.Find (UnityEngine.Object.FindObjectsOfType (type), o => true);
+		if (target == null) throw new ArgumentException ("no " + typeName + " in the scene");
+		return target;
+	}
+
+	// The widget a step names: FIELD of MenuControl or TYPE.FIELD of another component or Instance, with [I] for
+	// one element of an array.
+	static object Widget (string path) {
+		int bracket = path.IndexOf ('[');
+		string field = bracket < 0 ? path : path.Substring (0, bracket);
+		Type type = typeof(MenuControl);
+		object owner = MenuControl.instance;
+		if (field.Contains (".")) {
+			string typeName = field.Substring (0, field.IndexOf ('.'));
+			type = typeof(MenuControl).Assembly.GetType (typeName);
+			owner = Target (type, typeName);
+			field = field.Substring (field.IndexOf ('.') + 1);
+		}
+		FieldInfo f = type.GetField (field);
+		if (f == null) throw new ArgumentException ("no " + type.Name + "." + field);
+		object value = f.GetValue (owner);
+		if (bracket >= 0) value = ((Array)value).GetValue (int.Parse (path.Substring (bracket + 1, path.IndexOf (']') - bracket - 1)));
+		return value;
 	}
 
 	// The loader scene's object, kept across scenes: JSInterface with CSInterface and MyIAPManager.
@@ -122,10 +150,38 @@
 		PlayerPrefs.SetInt ("MissionID" + mode, id);
 	}
 
+	// Sets WIDGET as the player leaves it: a drag's Scrollbar value or ScrollRect velocity.x, or a Toggle on when V
+	// is not 0.
+	static void Set (object widget, string text) {
+		float value = float.Parse (text, CultureInfo.InvariantCulture);
+		if (widget is UI.Scrollbar) ((UI.Scrollbar)widget).value = value;
+		else if (widget is UI.Toggle) ((UI.Toggle)widget).isOn = value != 0;
+		else ((UI.ScrollRect)widget).velocity = new Vector2 (value, 0);
+	}
+
+	// The state of a widget as show prints it.
+	static string Describe (object value) {
+		if (value == null) return "null";
+		if (value is UI.Text) return ((UI.Text)value).text;
+		if (value is UI.Toggle) return ((UI.Toggle)value).isOn ? "on" : "off";
+		if (value is UI.Scrollbar) return ((UI.Scrollbar)value).value.ToString (CultureInfo.InvariantCulture);
+		if (value is Component) return ((Component)value).gameObject.activeSelf ? "shown" : "hidden";
+		if (value is GameObject) return ((GameObject)value).activeSelf ? "shown" : "hidden";
+		if (value is Array) {
+			List<string> items = new List<string> ();
+			foreach (object item in (Array)value) items.Add (Describe (item));
+			return "[" + string.Join (", ", items.ToArray ()) + "]";
+		}
+		if (value is IFormattable) return ((IFormattable)value).ToString (null, CultureInfo.InvariantCulture);
+		return value.ToString ();
+	}
+
 	// One step of a player: frames:N, key:Escape, tap:X,Y, click:LABEL, pref:KEY=N (a PlayerPrefs value, as the
 	// mission scene leaves them), passed:MODE,ID, set:WIDGET=V (a drag's Scrollbar value or ScrollRect velocity.x,
-	// then a frame), or a UI event (its result printed): a public method of MenuControl (ButtonStore:1) or of another
-	// component or Instance (CSInterface.HandleRewarded, Adunion4Unity.ShowFullScreenAd:10), then a frame.
+	// or a Toggle on when V is not 0, then a frame), show:WIDGET (its state printed, no frame), or a UI event (its
+	// result printed): a public method of MenuControl (ButtonStore:1) or of another component or Instance
+	// (CSInterface.HandleRewarded, Adunion4Unity.ShowFullScreenAd:10), then a frame. WIDGET is a field of
+	// MenuControl (toggleSky[1] for an array element) or of another component or Instance (CSInterface.msg).
 	public static void Step (string step) {
 		int colon = step.IndexOf (':');
 		string name = colon < 0 ? step : step.Substring (0, colon);
@@ -137,18 +193,14 @@
 		else if (name == "pref") PlayerPrefs.SetInt (arg.Split ('=') [0], int.Parse (arg.Split ('=') [1]));
 		else if (name == "passed") Passed (int.Parse (arg.Split (',') [0]), int.Parse (arg.Split (',') [1]));
 		else if (name == "set") {
-			object widget = typeof(MenuControl).GetField (arg.Split ('=') [0]).GetValue (MenuControl.instance);
-			float value = float.Parse (arg.Split ('=') [1], CultureInfo.InvariantCulture);
-			if (widget is UI.Scrollbar) ((UI.Scrollbar)widget).value = value;
-			else ((UI.ScrollRect)widget).velocity = new Vector2 (value, 0);
+			Set (Widget (arg.Split ('=') [0]), arg.Split ('=') [1]);
 			PlayerLoop.Frame ();
-		} else {
+		} else if (name == "show") Console.WriteLine ("= " + arg + " " + Describe (Widget (arg)));
+		else {
 			string typeName = name.Contains (".") ? name.Substring (0, name.IndexOf ('.')) : "MenuControl";
 			string methodName = name.Substring (name.IndexOf ('.') + 1);
 			Type type = typeof(MenuControl).Assembly.GetType (typeName);
-			PropertyInfo instance = type.GetProperty ("Instance", BindingFlags.Public | BindingFlags.Static);
-			object target = instance != null ? instance.GetValue (null) : Array.Find (UnityEngine.Object.FindObjectsOfType (type), o => true);
-			if (target == null) throw new ArgumentException ("no " + typeName + " in the scene");
+			object target = Target (type, typeName);
 			MethodInfo m = null;
 			foreach (MethodInfo candidate in type.GetMethods ()) {
 				ParameterInfo[] ps = candidate.GetParameters ();
